When the web API refuses something we post to it, such as a requirement, data type, test endpoint or image, the exception we raise gives only the status code. Whatever the server wrote in its reply to explain the refusal is lost, so a user with a rejected save cannot tell what to correct. Make failures of posted requests carry the server's explanation in the exception message, after the status text that is there today, and cap it at a sensible length. The exception type stays the same, successful posts behave as now, and reads and deletes are out of scope.

Every POST here ends the same way: the code blocks on the reply, calls EnsureSuccessStatusCode, and only then reads the body as a string. That order is right for the happy path, because nothing tries to deserialize an error body as a Requirement or an Image. It also means that on a refusal the body is never looked at. EnsureSuccessStatusCode builds its message from the status alone, so the one part of the reply that says why the save was refused is dropped before anyone can see it.

This matters most for posts, because that is where the client sends content for the server to judge. A 400 on a save probably comes with a sentence about a missing or duplicate value, and that sentence is what the user needs. Reads and deletes send no body, so I keep them out of this and limit the change to the POST path.

That path exists in five copies. DoPost has one, and the saves for requirements, data types, test endpoints and images each have their own PostAsync followed by the same two statements. If I improved only DoPost, those four saves would still report a bare status. So I want one private method, ReadPostReply, that takes the response message and either returns the body or throws, and I want all five places to end in it.

The other obvious route is to send the four saves through DoPost. I decide against it here because it changes more than error text. Those methods take their header from the current AuthenticationResult, and moving them would alter how the header is obtained. That may be worth doing, but it is a separate decision, and a better error message should not bring it along.

Inside ReadPostReply the order has to flip: the body is read first and the status checked second. On some framework versions EnsureSuccessStatusCode disposes the content of a failed response before it throws, so reading in the catch block would be unreliable. PostAsync without a completion option has already buffered the whole reply, so the early read costs no extra network wait. A refusal whose content type declares an unknown charset could now fail on the read instead of the status check. A successful reply like that fails on the read already, and I accept the same for this rare case.

I let EnsureSuccessStatusCode go on deciding what counts as a failure, catch its HttpRequestException, and throw another HttpRequestException whose message is the old one, a space, and the server's text. Handlers that catch this type still work, and anything that looks at the start of the message finds the same words. I do not attach the first exception as an inner one. It would say strictly less than the outer one, and code that unwraps to the innermost exception would land on the version without the explanation.

Take a requirement refused with 400 and the body {"Message":"Name is required."}. Under the present lines the message is the framework's sentence, along the lines of "Response status code does not indicate success: 400 (Bad Request).", and nothing more. With the new code it is that sentence followed by {"Message":"Name is required."}. If the same refusal arrives with an empty or all-whitespace body, the trimmed detail has length 0 and the caught exception is rethrown as it is, so the message matches today's exactly.

I pass the text through raw and do not pick a field out of it. The shape of the server's error body is not something this code establishes, and a reply that lists several invalid fields would lose them if I kept only one property. Raw text does have one drawback: a proxy or a crashed server may answer with a full HTML page. So I cap the detail at 1000 characters and add three dots when something is cut. A body of 1500 characters gives the first 1000 plus the dots, and one of exactly 1000 goes through whole.

Nothing changes for a successful post. ReadPostReply returns the same string that was read before, and the callers go on to deserialize it and clear IsDirty as they do now. The program builds this class with just an authenticator, and this needs no new argument or setting. Two comments do need correcting: the one in SaveRequirement that says the check happens before the body is read, and the summary of DoPost that calls it the same sequence as DoGet.

Tests should serve canned replies from a small local listener. They should pin that a 400 with a body yields an HttpRequestException containing both the status and the body, through DoPost and through each of the four direct saves. They should also pin the blank body, a body one character over the cap, and a 200 whose object comes back clean.

@@ -560,11 +560,10 @@
             var authHeader = _authenticator.AuthenticationResult.CreateAuthorizationHeader();
             var client = new System.Net.Http.HttpClient();
             client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", authHeader);
-            // Blocks on the POST, and EnsureSuccessStatusCode then throws for any non-success
-            // status before the body is read.
+            // Blocks on the POST. ReadPostReply then throws for any non-success status, with the
+            // server's explanation in the message.
             var result = client.PostAsync(String.Format("{0}/api/Requirements", webApiSite), c).Result;
-            result.EnsureSuccessStatusCode();
-            string response = result.Content.ReadAsStringAsync().Result;
+            string response = ReadPostReply(result);
             var savedRequirement = JsonConvert.DeserializeObject<Requirement>(response);
             savedRequirement.IsDirty = false;
             return savedRequirement;
@@ -623,8 +622,7 @@
             var client = new System.Net.Http.HttpClient();
             client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", authHeader);
             var result = client.PostAsync(String.Format("{0}/api/DataTypes", webApiSite), c).Result;
-            result.EnsureSuccessStatusCode();
-            string response = result.Content.ReadAsStringAsync().Result;
+            string response = ReadPostReply(result);
             var savedDataType = JsonConvert.DeserializeObject<DataType>(response);
             savedDataType.IsDirty = false;
             return savedDataType;
@@ -668,8 +666,7 @@
             var client = new System.Net.Http.HttpClient();
             client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", authHeader);
             var result = client.PostAsync(String.Format("{0}/api/TestEndpoints", webApiSite), c).Result;
-            result.EnsureSuccessStatusCode();
-            string response = result.Content.ReadAsStringAsync().Result;
+            string response = ReadPostReply(result);
             var savedTestEndpoint = JsonConvert.DeserializeObject<TestEndpoint>(response);
             savedTestEndpoint.IsDirty = false;
             return savedTestEndpoint;
@@ -734,8 +731,7 @@
             var client = new System.Net.Http.HttpClient();
             client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", authHeader);
             var result = client.PostAsync(String.Format("{0}/api/Images", webApiSite), c).Result;
-            result.EnsureSuccessStatusCode();
-            string response = result.Content.ReadAsStringAsync().Result;
+            string response = ReadPostReply(result);
             var savedImage = JsonConvert.DeserializeObject<Image>(response);
             savedImage.IsDirty = false;
             return savedImage;
@@ -826,8 +822,9 @@
         }
 
         /// <summary>
-        /// Same sequence as DoGet, but the caller's JSON string is sent as a UTF-8 application/json
-        /// body.
+        /// Authenticates and attaches the header like DoGet, then sends the caller's JSON string as
+        /// a UTF-8 application/json body. The reply goes through ReadPostReply, so a refused
+        /// request also reports the server's explanation.
         /// </summary>
         private string DoPost(string url, string jsonRequest)
         {
@@ -844,8 +841,43 @@
             var content = new System.Net.Http.StringContent(jsonRequest, System.Text.Encoding.UTF8, "application/json");
             var result = client.PostAsync(url, content).Result;
 
-            result.EnsureSuccessStatusCode();
+            return ReadPostReply(result);
+        }
+
+        /// <summary>
+        /// Longest part of a refused reply, in characters, that is copied into the exception
+        /// message. It keeps a complete HTML error page out of the message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 1000;
+
+        /// <summary>
+        /// Shared end of every POST: returns the raw body of a successful reply. For any other
+        /// status it throws an HttpRequestException whose message is the usual status text
+        /// followed by what the server wrote in the body.
+        /// </summary>
+        private static string ReadPostReply(System.Net.Http.HttpResponseMessage result)
+        {
+            // Read before the status check, because EnsureSuccessStatusCode may dispose the
+            // content of a failed reply.
             string response = result.Content.ReadAsStringAsync().Result;
+            try
+            {
+                result.EnsureSuccessStatusCode();
+            }
+            catch (System.Net.Http.HttpRequestException ex)
+            {
+                string detail = response.Trim();
+                // Without an explanation from the server the status text stands alone.
+                if (detail.Length == 0)
+                    throw;
+
+                if (detail.Length > MaxErrorDetailLength)
+                    detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+
+                // The first exception is not attached as an inner one: it says less than this
+                // one, and callers that unwrap to the innermost would lose the explanation.
+                throw new System.Net.Http.HttpRequestException(ex.Message + " " + detail);
+            }
             return response;
         }
 
